Device address numbers keep whatever surrounds them. When someone pastes an input, local, public or cellular number with a trailing line break, or with the invisible direction marks that often come with copied phone numbers, the model stores it all. The number looks right on screen but is not equal to the clean one.

These four numbers should hold no white space or invisible formatting characters at either end, whether typed or mapped from the service. Spacing inside a number must survive, null must stay null, and a blank entry should become empty. CallId, DeviceId and NumberAddress should stay exactly as given.

The setters for InputNumber, LocalNumber, PublicNumber and CellularNumber hand the incoming value straight to SetProperty, and the comment above InputNumber says that no format, length or uniqueness checks are applied. So the model accepts a number with junk around it as readily as a clean one. That is harmless for text shown to a person, but these strings identify a phone or device. Two values that look identical on screen can be different strings, and any comparison or lookup that uses them probably fails without an obvious reason.

Take "5501" pasted with a trailing space and a line break. Today InputNumber becomes the seven-character string, control characters included. Take the same digits wrapped in U+202D and U+202C, the direction marks that some contact cards put around a number. Today LocalNumber becomes a six-character string that displays as four digits. In both cases I want the property to read "5501".

The obvious tool is string.Trim, and it would fix the first example. It does not fix the second, because direction marks are not white space in .NET; they belong to the Unicode Format category. That second case is the nastier one, since nobody can see what is wrong with the value. I therefore want a small helper that treats a character as removable if it is white space or in the Format category, and that walks inwards from both ends. The category enum lives in System.Globalization, so that import is needed too.

I considered rejecting bad input instead, by throwing from the setter or reporting a validation error. Throwing is wrong here: the class is filled by mapping from DeviceAddressSmallContract, so one padded value from the service could break the loading of an address. Validation errors would need a contract with the views that this model does not have, and would ask the user to remove something they cannot see. Quietly cleaning the ends costs nobody anything, because the removed characters can hardly be a meaningful part of a number.

I limit this to the ends on purpose. People group digits, so "031 55 01" must stay as it is, and deciding which inner separators are legal would be the format check that this class declines to do. I also leave CallId, DeviceId and NumberAddress alone. They look like identifiers whose exact text is probably agreed with the service, and changing them could break a match instead of repairing one.

The boundaries need care. Null returns null before any indexing, so an unset number remains distinguishable from an empty one. An empty string gives a zero-length substring at position zero, which is empty again. For a string made only of spaces, the first loop runs until start meets end, the second loop does not run, and the result is empty. A clean "5501" moves neither index and comes back with the same content, so ordinary values behave as they do now.

There are two effects worth knowing. A padded number that arrives from the service now reads as trimmed, so saving the address probably writes the clean form back; I think that is desirable, but it is a visible change. If a view pushes text into the model on every keystroke, a space typed at the end is dropped before the next digit follows, so it still has to be checked how the number boxes are bound. DeviceInformationNewModel exposes this model as its DeviceAddress, and nothing about the property types or names changes for it. The header comment claims that every property mirrors its mapped value, which stops being true, so it has to be corrected along with the remark above InputNumber.

Tests should pin both "5501" examples on each of the four properties, the grouped number with its inner spaces intact, and null, empty and all-blank input. One more should assign a padded string to CallId, DeviceId and NumberAddress and expect it back untouched, so the boundary of the rule is recorded. A mapping test with a padded contract value would confirm that the service path goes through the same setters.

@@ -1,9 +1,11 @@
 /*
  * Carries one device address as a bindable model mappable from DeviceAddressSmallContract: its id,
  * address kind, several number strings, the device type with category it belongs to, and a
- * main-address flag. Every setter goes through SetProperty on NotificationModel. The class holds
- * no validation or logic of its own, so each property simply mirrors its mapped value.
+ * main-address flag. Every setter goes through SetProperty on NotificationModel. The class does no
+ * validation. InputNumber, LocalNumber, PublicNumber and CellularNumber lose white space and
+ * invisible formatting characters at both ends; the other properties mirror their mapped value.
  */
+using System.Globalization;
 using Ascom.Unite.Presentation.Facades.Models;
 using Ascom.Unite.Presentation.SystemSetup.NewModels;
 using Ascom.Unite.Services.Commands.DataContracts;
@@ -30,13 +32,14 @@
         /// <summary>
         /// InputNumber, CallId, DeviceId, LocalNumber, PublicNumber, CellularNumber and
         /// NumberAddress are plain strings. No format, length or uniqueness checks are applied in
-        /// this class.
+        /// this class. InputNumber, LocalNumber, PublicNumber and CellularNumber are stripped of
+        /// surrounding white space and invisible characters; the others are kept exactly as given.
         /// </summary>
         private string inputNumber;
         public string InputNumber
         {
             get { return inputNumber; }
-            set { SetProperty(ref inputNumber, value); }
+            set { SetProperty(ref inputNumber, TrimNumber(value)); }
         }
 
         private string callId;
@@ -56,21 +59,21 @@
         public string LocalNumber
         {
             get { return localNumber; }
-            set { SetProperty(ref localNumber, value); }
+            set { SetProperty(ref localNumber, TrimNumber(value)); }
         }
 
         private string publicNumber;
         public string PublicNumber
         {
             get { return publicNumber; }
-            set { SetProperty(ref publicNumber, value);}
+            set { SetProperty(ref publicNumber, TrimNumber(value)); }
         }
 
         private string cellularNumber;
         public string CellularNumber
         {
             get { return cellularNumber; }
-            set { SetProperty(ref cellularNumber, value); }
+            set { SetProperty(ref cellularNumber, TrimNumber(value)); }
         }
         private string numberAddress;
         public string NumberAddress
@@ -107,5 +110,33 @@
             get { return isUserMainDeviceAddress; }
             set { SetProperty(ref isUserMainDeviceAddress, value); }
         }
+
+        private static bool IsInvisible(char character) =>
+            char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+
+        /// <summary>
+        /// Strips white space and invisible formatting characters, such as the direction marks that
+        /// come along with a copied phone number, from both ends. Inner spacing is kept and null
+        /// stays null.
+        /// </summary>
+        private static string TrimNumber(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = number.Length;
+            while (start < end && IsInvisible(number[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(number[end - 1]))
+            {
+                end--;
+            }
+            return number.Substring(start, end - start);
+        }
     }
 }
